A save slot with no file behind it gives the player no explanation. Selecting it puts whatever scene name and save point the row holds into the shared panel, and clicking it does nothing at all, which looks like a broken button. We want each row to offer two optional texts, editable in the inspector: one shown in the panel when an empty slot is selected, one shown when it is clicked. The save point line should be blank while either is showing. Rows that set neither text must behave exactly as they do now.

The row treats a slot as empty in only one place, the click handler. There it reads the Text on its fileName child, and if that text is null or empty it returns before ButtonsParentClass.EffectiveClickEffect. The comment says as much: nothing happens. That is right as far as loading goes, since there is no file to continue from, but from the player's side a click with no effect and no message is the same as a click that was missed.

Selection has the matching gap. ChangeShowText writes mSceneName.text into the panel without asking whether the slot has a file. ChangeSavePointNumber does the same with the save point: it joins savePointText.text and number.text with a space and writes the result. Neither has any notion of an empty slot, so the panel cannot say that one is empty.

Take a row whose fileName, scene name and save point texts are all empty. Today the scene name is set to an empty string, the save point label is blanked, number gets an empty string, and the combined line becomes a single space, assuming I18NUI leaves empty text alone, as it probably does. The player sees a blank panel. With mEmptySlotText set to "空存档", the same selection writes "空存档" as the scene name and sets all three save point components to empty. If mEmptyClickText is "没有可读取的存档", a click then replaces the scene name with that sentence and still returns before the click effect.

Now a row with fileName "save1", scene name "Forest" and save point "3". HasEmptySlotText returns false because IsEmptySlot is false, so ChangeShowText passes "Forest" on and ChangeSavePointNumber carries on to its existing label logic, ending with the label, a space and 3. A click finds a non-empty file name, skips the whole empty branch and reaches the click effect as before. Setting the two texts on an occupied row therefore does no harm, which matters because rows probably come from one prefab with the same values on all of them.

I make both texts plain public strings that default to string.Empty, and blank means the feature is off. The alternative is to hard-code a message, as the class already does for its start text. That would change the panel in every scene that uses this row, with no way to opt out, and it would put wording decisions in code. A separate on/off flag next to each string would only add a state where the flag is on and the text is missing.

The two texts stay independent. A designer may want only the click message, so that the panel keeps its usual contents until the player tries to load. In that case HasEmptySlotText is false, selection goes through the ordinary path, and only the click branch writes. The reverse also works: with only mEmptySlotText set, a click on an empty slot stays silent, and the panel keeps the text that selection put there.

The file name is the right test for emptiness, rather than the scene name or the save point. It is what the click handler already relies on, and the panel and the click must not disagree about the same row. A row could have a file but a blank scene name, and calling that empty while a click still loads it would be worse than the present silence. So the lookup moves into IsEmptySlot and both paths use it. It still assigns mFileNameText, because the handler probably goes on to pass that component's text to the load call.

HasEmptySlotText checks the string before it looks for the child. That order is deliberate. Today selecting a row never touches fileName, so a row without that child could still update the panel; an unconditional lookup would turn that into an exception. With the short circuit, a row with no mEmptySlotText never performs the lookup during selection, and existing rows keep their behaviour.

InitSaveFileInterface also calls ChangeShowText and then ChangeSavePointNumber directly on a row it fetches from a button. Both stay public, take no arguments and return nothing, so that code compiles unchanged. Putting the check inside these two methods, rather than in the selection handler, means the initial panel contents follow the same rule. One thing still has to be checked: that the file name is filled in before those calls, otherwise an occupied slot with mEmptySlotText set would briefly be described as empty.

The click path needs to write the panel too, so I separate the writing from the choice of text. WriteSceneName takes the string and keeps the existing body, and ChangeShowText only decides which string to pass. For the save point line, FindSavePointTexts does the three lookups and reports whether all were found. The click branch calls it itself rather than trusting fields left by an earlier selection, because nothing in that branch guarantees one came first. If a component is missing, the line is left alone, in keeping with the early return in ChangeSavePointNumber.

The click message has no timer. It stays until something writes the panel again, normally the next selection. Restoring the old contents after a delay sounds nicer, but rows sharing a parent write to one panel, so a late restore from one row could overwrite what another has just shown. All writes go through I18NUI like the existing ones, so the new texts should probably be entered in the source language that the translation expects.

A test should pin down four cases: an empty row with both texts blank behaves as today on selection and click; an empty row with both set shows each at its moment with a blank save point line; an occupied row with both set shows its own scene and save point; and a click on an empty row never triggers the click effect, whichever texts are set.

@@ -2,6 +2,9 @@
  * Save slot row. Selecting it copies its scene name and save point into the SceneName panel under
  * its parent. Clicking it continues the game from the file name in its fileName child. Panel
  * labels are written through I18NUI.
+ *
+ * A row without a file name is an empty slot. It can show one text in the panel when it is selected
+ * and another when it is clicked. Both are set in the inspector and are ignored while blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     public Text mSceneName;
     public Text mSavePointNumber;
 
+    /// <summary>
+    /// 选中空存档时显示的文本，留空则照常显示场景名称和存档点
+    /// </summary>
+    public string mEmptySlotText = string.Empty;
+
+    /// <summary>
+    /// 点击空存档时显示的文本，留空则点击没有反应
+    /// </summary>
+    public string mEmptyClickText = string.Empty;
+
 
     // Use this for initialization
     void Start()
@@ -43,6 +56,14 @@
     /// </summary>
     public void ChangeShowText()
 	{
+		WriteSceneName(HasEmptySlotText() ? mEmptySlotText : mSceneName.text);
+	}
+
+    /// <summary>
+    /// 将文本写入面板的场景名称
+    /// </summary>
+	void WriteSceneName(string sceneText)
+	{
 		// The path is resolved from the parent, so slots sharing that parent all write to one
 		// panel.
 		showTextObj = transform.parent.Find("SceneName/sceneName").gameObject;
@@ -51,7 +72,7 @@
 			return;
 		}
         //自动修改文字，并将原文字保存用于翻译 2019.01.16
-        showTextObj.GetComponent<I18NUI>().setText(mSceneName.text);
+        showTextObj.GetComponent<I18NUI>().setText(sceneText);
 	}
 
     /// <summary>
@@ -60,11 +81,14 @@
     [ContextMenu("ChangeSavePointNumber")]
     public void ChangeSavePointNumber()
 	{
-		savePointText = transform.parent.Find("SceneName/savePointNumber/savePoint").GetComponent<Text>();
-		number = transform.parent.Find("SceneName/savePointNumber/number").GetComponent<Text>();
-		savePointNumber = transform.parent.Find("SceneName/savePointNumber").GetComponent<Text>();
-		if(savePointText == null || number == null || savePointNumber == null)
+		if(!FindSavePointTexts())
 		{
+			return;
+		}
+		// A slot described as empty has no save point to show.
+		if(HasEmptySlotText())
+		{
+			ClearSavePointTexts();
 			return;
 		}
 
@@ -94,6 +118,45 @@
 	}
 
     /// <summary>
+    /// 查找面板上的存档点组件，缺少任何一个则返回 false
+    /// </summary>
+	bool FindSavePointTexts()
+	{
+		savePointText = transform.parent.Find("SceneName/savePointNumber/savePoint").GetComponent<Text>();
+		number = transform.parent.Find("SceneName/savePointNumber/number").GetComponent<Text>();
+		savePointNumber = transform.parent.Find("SceneName/savePointNumber").GetComponent<Text>();
+		return savePointText != null && number != null && savePointNumber != null;
+	}
+
+    /// <summary>
+    /// 清空面板上的存档点一行
+    /// </summary>
+	void ClearSavePointTexts()
+	{
+		savePointText.GetComponent<I18NUI>().setText(string.Empty);
+		number.GetComponent<I18NUI>().setText(string.Empty);
+		savePointNumber.GetComponent<I18NUI>().setText(string.Empty);
+	}
+
+    /// <summary>
+    /// 此存档位是否没有存档文件
+    /// </summary>
+	bool IsEmptySlot()
+	{
+		mFileNameText = transform.Find("fileName").GetComponent<Text>();
+		return string.IsNullOrEmpty(mFileNameText.text);
+	}
+
+    /// <summary>
+    /// 选中时是否应显示空存档文本
+    /// </summary>
+	bool HasEmptySlotText()
+	{
+		// The text is checked first, so a row without one never looks up its fileName child here.
+		return !string.IsNullOrEmpty(mEmptySlotText) && IsEmptySlot();
+	}
+
+    /// <summary>
     /// 选中事件
     /// </summary>
     public override void SelectEvent(UnityEngine.EventSystems.BaseEventData arg0)
@@ -108,10 +171,17 @@
     /// </summary>
     public override void ClickEvents(UnityEngine.EventSystems.BaseEventData arg0)
 	{
-        mFileNameText = transform.Find("fileName").GetComponent<Text>();
-        // An empty slot returns before the click effect, so nothing happens.
-        if (string.IsNullOrEmpty(mFileNameText.text))
+        // An empty slot returns before the click effect. It only shows its click text, if it has one.
+        if (IsEmptySlot())
         {
+            if (!string.IsNullOrEmpty(mEmptyClickText))
+            {
+                WriteSceneName(mEmptyClickText);
+                if (FindSavePointTexts())
+                {
+                    ClearSavePointTexts();
+                }
+            }
             return;
         }
         ButtonsParentClass.EffectiveClickEffect();
